The temporary object is described as holding everything that gets deleted when it is erased, yet nothing here can erase it, so its contents just pile up. Callers should be able to erase all of it, directly attached objects included, or only one named group and be told whether that group existed. The root itself must survive, and attaching again in the same frame must work.

Attaching by name must also reach exactly one group: looked up only directly under our own root, found even when disabled, and with a slash treated as part of the name.

The class summary says this component stores all objects that would be deleted if erased, but the class only offers ways to put things in. A caller who wants to empty it has to fetch the root through GetObject and walk the hierarchy by hand, knowing how groups are laid out. Erasing is the purpose the summary already states, so it belongs here, next to the attaching.

Erasing one group needs a dependable answer to the question of which object is the group called "Bullets". Today that answer comes from GameObject.Find, given the root's name, a slash and the parent name. That call searches the scene, returns only active objects, and reads every slash as a step down the hierarchy. Each of those is a way for the same name to end up with two groups, or with one beneath another root that happens to share the name. An erase built on that lookup would leave things behind.

Take a disabled group. Attach(a, "Bullets") makes a group, someone switches that group off, and then Attach(b, "Bullets") runs. At present Find returns null for the inactive object, so a second GameObject named "Bullets" is created and a and b sit in different places. With the new lookup the second call gets the first group back, b joins a, and Erase("Bullets") removes both and returns true. One consequence is that b is hidden along with the group, which is what I expect of something put into a disabled group.

Slashes are the other case. For "Enemies/Flying" the present code makes one object whose whole name is "Enemies/Flying", but the next search looks for a Flying inside an Enemies, finds none, and makes yet another. Comparing the child's name with the whole string gives one group however often it is used. The price is that a caller can no longer reach an object nested inside a group by spelling out a path. The parameter is documented as a parent name, not a path, so I accept that and state it in the lookup's comment.

I could call Find on the root's transform instead, which would see disabled children and stay under the right root. It still treats slashes as a path, though, so it only solves part of this. A dictionary from name to group is another option, but it would go stale as soon as somebody destroys or renames a group from outside, and it would miss groups already present under a root that was reused. A plain walk over the direct children is always current, and the number of them is probably small.

The subtle part of erasing is timing. Destroy only takes effect at the end of the frame, so a group that has just been erased would still be a child of the root, and an Attach to the same name right afterwards would put the new object into something about to disappear. I therefore take the object off the root before destroying it. Detaching alone has a side effect: if the root is disabled, its children would wake up for a moment once they no longer sit under it. Switching the object off first prevents that and also hides it straight away.

Erasing everything walks the children from the last index to the first, because each step takes one away and a forward walk would skip every other child. The root stays, so a reference obtained from GetObject remains good and no second Create is needed. If there is no root yet, the full erase does nothing and the named one returns false, in line with how attaching by name already does nothing without a root.

A full erase is blunt by design. The service attaches its draw tool directly, and the text-to-speech code does the same with its speaker object, so both go when everything is erased. That fits the summary, and anyone who wants something narrower has the named form. One limit remains: an object attached directly whose name equals a group name cannot be told apart from that group. Attaching and erasing share a single lookup, so at least they always agree on which object is meant.

Play mode tests should pin down that two attaches to "Bullets" with the group disabled in between leave one child under the root, and that the same holds for "Enemies/Flying". They should check that erasing "Bullets" leaves other groups and directly attached objects alone, that an unknown name returns false, and that an object attached to "Bullets" immediately after the erase is still alive a frame later. A full erase with three children should leave a childCount of 0 and the same root.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Temporary, part of the Service.
-/// This stores all objects that would be deleted if erased.
+/// This stores all objects that are deleted when it is erased, either everything at once
+/// or a single named group.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu ("Teltatix Assets NG/Service/Objects/Temporary")]
@@ -24,7 +25,7 @@
 	}
 	
 	/// <summary>
-	/// Gets the object.
+	/// Gets the object. Erasing only removes what is under it, so the reference stays good.
 	/// </summary>
 	/// <returns>The object.</returns>
 	public virtual GameObject GetObject () {
@@ -38,9 +39,9 @@
 	/// <param name="parentName">Parent name to be the parent of go.</param>
 	public virtual void Attach (GameObject go, string parentName) {
 		if (objectReference && go) {
-			// The path lookup only finds a group that sits directly under the temporary root;
-			// otherwise a new group of that name is made.
-			GameObject	parent	= GameObject.Find(objectReference.name + "/" + parentName);
+			// Erase uses the same lookup, so both always mean the same group. A new group of that
+			// name is made if there is none yet.
+			GameObject	parent	= FindGroup(parentName);
 			if (!parent) {
 				parent					= new GameObject();
 				parent.name				= parentName;
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// Attach the specified gameobject directly to the temporary object.
+	/// It joins no named group, so erasing a group of another name leaves it in place.
 	/// </summary>
 	/// <param name="go">Game object to be attached.</param>
 	public virtual void Attach (GameObject go) {
@@ -81,4 +83,50 @@
 	public virtual void Attach (Transform t) {
 		Attach(t.gameObject);
 	}
+
+	/// <summary>
+	/// Erases everything under the temporary object, groups and directly attached objects alike.
+	/// </summary>
+	public virtual void Erase () {
+		if (objectReference) {
+			// Every erased child leaves the root, so the children are walked from last to first.
+			Transform	root	= objectReference.transform;
+			for (int i = root.childCount - 1; i >= 0; i--) {
+				EraseObject(root.GetChild(i).gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Erases the group with a specific name, with everything attached to it.
+	/// </summary>
+	/// <param name="parentName">Parent name that was used to attach.</param>
+	/// <returns>True if there was such a group.</returns>
+	public virtual bool Erase (string parentName) {
+		GameObject	parent	= objectReference ? FindGroup(parentName) : null;
+		if (parent) {
+			EraseObject(parent);
+			return(true);
+		}
+		return(false);
+	}
+
+	// Finds a group directly under the temporary root, disabled ones included. The whole name is
+	// compared, so a slash in it is not a path.
+	private GameObject FindGroup (string parentName) {
+		foreach (Transform child in objectReference.transform) {
+			if (child.name == parentName) {
+				return(child.gameObject);
+			}
+		}
+		return(null);
+	}
+
+	// Destroy waits until the end of the frame, so the object is taken off the root first. That way
+	// a following Attach never picks a dying group. It is disabled so it can't wake up meanwhile.
+	private void EraseObject (GameObject go) {
+		go.SetActive(false);
+		go.transform.parent			= null;
+		Destroy(go);
+	}
 }
